An application access request that arrives without the SelectedApplicationIDs or RefusedApplicationIDs element deserialises with that list as null. A freshly constructed request has both lists as null too. Every consumer therefore has to remember to treat null and empty alike, and one that forgets fails on a perfectly valid request that simply grants or refuses nothing. The request should always present both lists as empty when nothing was sent or assigned, however the object was created.

Today the two list members are plain backing fields with pass-through properties. The field comment admits the problem: an absent element deserialises as null rather than as an empty array, and it pushes the burden onto readers. A new instance has null in both fields as well. A caller that writes `Request.SelectedApplicationIDs.Length` or iterates `RefusedApplicationIDs` gets a NullReferenceException whenever a sender leaves the element out. Leaving it out is the natural way to say "none", so the request contract itself is the weak point.

A field initialiser, such as `= new string[0]`, is the obvious first idea, but it is not enough. DataContractSerializer creates the instance without running constructors or field initialisers, so a missing element would still leave null behind. Normalising inside each getter would work, but the stored field would still hold null, and the getter would allocate on every read. I would rather fix the state itself in all three ways a request comes into being. An explicit parameterless constructor covers code-built requests. Setters that turn null into an empty array cover callers that assign null. An `[OnDeserializedAttribute]` callback covers messages where the element is missing or nil. The callback only needs `StreamingContext` from System.Runtime.Serialization, which the file already imports, and it follows the file's habit of spelling out the full attribute names.

Here are two example inputs. First, a message carries `SelectedApplicationIDs` with two IDs and no `RefusedApplicationIDs` element. Today `RefusedApplicationIDs` is null and `.Length` throws. With the change it is a zero-length array, `.Length` is 0, and the selected list still holds the same two IDs. Second, a caller does `new PelroRioApplicationAccessProcessingRequest { SelectedApplicationIDs = null }`. Today both properties read back null. With the change both read back as empty arrays. A request that already carries populated arrays behaves exactly as before, because the setters pass non-null values through unchanged.

There is one visible side effect. When a normalised request is serialised again, the lists go out as empty elements instead of nil elements. The member names, namespace and schema stay the same. A receiver that already treats null and empty alike, which the existing comment demands, sees no difference. I leave the other members alone. `MakerCheckerEnabled`, the IDs and the two enums are value types or single strings, and the existing comment on the enums is still accurate.

The field comment has to change. After this work it is no longer true that readers must handle null. The new comment still says that an absent element arrives as null on the wire, and it adds that the class replaces null with an empty array, so the list properties never return null.

Tests should pin down several cases. A default-constructed request returns non-null, zero-length arrays for both lists. Assigning null through either setter reads back as an empty array. Deserialising XML that omits both list elements yields empty arrays. Deserialising XML with populated lists keeps the exact IDs in order. The service method that reads `Request.MakerCheckerEnabled` is unaffected, since that member is untouched.

@@ -13,9 +13,9 @@
     {
         #region "Private Data Members"
         /// <summary>
-        /// An absent element deserialises as null rather than as an empty array, and the same holds
-        /// for RefusedApplicationIDs. Code that reads either list has to treat null and zero-length
-        /// alike.
+        /// An absent element arrives as null rather than as an empty array, and the same holds
+        /// for RefusedApplicationIDs. Both lists are normalised to empty arrays on construction,
+        /// on assignment and after deserialisation, so neither property ever returns null.
         /// </summary>
         private string[] _SelectedApplicationIDs;
         private string[] _RefusedApplicationIDs;
@@ -32,11 +32,19 @@
         private ApplicationAccessBasedOn _ApplicationAccessBy;
         #endregion
 
+        #region "Constructors"
+        public PelroRioApplicationAccessProcessingRequest()
+        {
+            _SelectedApplicationIDs = new string[0];
+            _RefusedApplicationIDs = new string[0];
+        }
+        #endregion
+
         #region "Public Properties"
         [DataMemberAttribute]
-        public string[] SelectedApplicationIDs { get => _SelectedApplicationIDs; set => _SelectedApplicationIDs = value; }
+        public string[] SelectedApplicationIDs { get => _SelectedApplicationIDs; set => _SelectedApplicationIDs = value ?? new string[0]; }
         [DataMemberAttribute]
-        public string[] RefusedApplicationIDs { get => _RefusedApplicationIDs; set => _RefusedApplicationIDs = value; }
+        public string[] RefusedApplicationIDs { get => _RefusedApplicationIDs; set => _RefusedApplicationIDs = value ?? new string[0]; }
         [DataMemberAttribute]
         public bool MakerCheckerEnabled { get => _MakerCheckerEnabled; set => _MakerCheckerEnabled = value; }
         [DataMemberAttribute]
@@ -51,5 +59,20 @@
         public ApplicationAccessBasedOn ApplicationAccessBy { get => _ApplicationAccessBy; set => _ApplicationAccessBy = value; }
 
         #endregion
+
+        #region "Serialization Callbacks"
+        [OnDeserializedAttribute]
+        private void NormaliseApplicationLists(StreamingContext context)
+        {
+            if (_SelectedApplicationIDs == null)
+            {
+                _SelectedApplicationIDs = new string[0];
+            }
+            if (_RefusedApplicationIDs == null)
+            {
+                _RefusedApplicationIDs = new string[0];
+            }
+        }
+        #endregion
     }
 }
